When the parameter dialog for the dual-section unfold cannot open, the message gives the user too little to act on. It says the engine DLL cannot be found even when a copy is there but Windows refuses to load it, and it never says where the search looked. If the dialog call itself throws, nothing tells which copy of the engine is in use.

The load failure message should tell a missing DLL from one that fails to load, and list each folder searched with its reason. The exception message should name the engine file loaded. Search order and results stay as they are.

EnsureLoaded walks a list of candidate folders and, for each, checks that the DLL file exists and that LoadLibraryW returns a non-zero handle. Both tests sit in one condition joined by &&, so a folder without the file and a folder whose file Windows rejects take the same silent path to the next candidate. An exception inside the loop disappears into an empty catch as well. When the list runs out, err always receives the same sentence, which says the DLL cannot be found.

That sentence is wrong in the case where help is needed most. Suppose the file sits in the plug-in's own folder but a DLL it depends on is absent. File.Exists gives true, LoadLibraryW gives zero, and the user reads that the engine cannot be found while looking straight at it in the file manager. The information to do better is already within reach: LoadLibraryW is declared with SetLastError = true, yet its error code is never read.

The second gap is after loading. If ShowDualSectionDialog throws, the catch in ShowDialog shows only the exception's message. Several folders are searched and the first working one wins, so an older copy lacking the entry point can be picked up from a place nobody expects. The message should therefore carry the path that was loaded. A small LoadedPath property, set at the moment of success and internal to the assembly, is enough for that. EnsureLoaded has returned true before the dialog call is reached, so the path is set by then.

For the search itself I split the combined condition into three outcomes: file absent, file loaded, file present but rejected. Each unsuccessful folder leaves one line made of the folder and the reason, and the closing message begins with a sentence chosen by whether any rejected file was met. I could instead stop at the first file that fails to load and report only that one, but this would change the result for anyone who has a broken copy early in the list and a good one later. The loop has to keep going, and only the report gets richer.

Take that folder with the missing dependency, with no file in any other candidate. Today err is "找不到 AcuteRHEngine.dll，无法打开参数面板。" and nothing more. With the change it opens with "找到了引擎文件，但无法加载，因此无法打开参数面板。", and the line for that folder ends in "加载失败（错误 126）：缺少它依赖的其他 DLL", while the others end in "未找到该文件". If no folder has the file at all, the opening sentence is exactly today's one, followed by the list of folders.

I give codes 126 and 193 their own wording and leave the rest to Win32Exception. The system's text for 126 says that the module could not be found, which would bring back the same confusion, because File.Exists has just confirmed that the file is there. What is missing must then be something it depends on. Code 193 usually means a 32-bit and 64-bit mismatch or a damaged file, and both are worth naming. The number is always printed too, so an unusual failure can still be looked up.

A few details matter. The error code has to be read directly after LoadLibraryW, before any other call can overwrite it. The catch inside the loop now keeps the exception's message as that folder's reason, so a malformed folder string that makes Path.Combine throw shows up in the list and still does not end the search. One folder can also be a candidate twice, for instance when the assembly's own folder is one of the fixed ones, so an identical line is listed only once.

For callers the contract is unchanged. EnsureLoaded returns true or false in the same situations, success is still cached in _loaded, and a failed search still runs again on the next call. The entry command simply returns when ShowDialog gives false, and that continues to hold. What differs is the text in err, which now spans several lines, and the text of the exception box. Any code that compares err with the old sentence would notice, but that seems unlikely for a message meant for people. The header comment should describe the fuller reports.

A test should pin down the distinction first. A plain text file carrying the DLL's name in the test assembly's folder should make EnsureLoaded return false with the loading sentence and code 193, provided no other candidate folder on that machine holds a working engine. Without the file, the old sentence should come first and each folder should appear once. A run with a broken copy ahead of a good one should still return true, with LoadedPath pointing at the good one. Because _loaded is static, the failing cases need to run before any successful load in the same process.

@@ -2,7 +2,8 @@
  * Shows the native parameter dialog for the dual-section unfold and exchanges parameters with it
  * through a fixed-layout struct passed by reference. EnsureLoaded must locate and load the engine
  * DLL before the dialog entry point is called. Load failures and exceptions are reported in a
- * message box and treated like a cancel.
+ * message box and treated like a cancel. A load failure lists every folder searched with the
+ * reason it was passed over; an exception from the dialog call names the engine file in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,12 @@
             }
             int r;
             try { r = DualSectionNative.ShowDualSectionDialog(ref io); }
-            catch (Exception ex) { Dialogs.ShowMessage("调用参数面板异常：" + ex.Message, "双截面展开"); return false; }
+            catch (Exception ex)
+            {
+                // An outdated copy may have been picked up from an unexpected folder, so name the file.
+                Dialogs.ShowMessage("调用参数面板异常：" + ex.Message + Environment.NewLine + "引擎文件：" + DualSectionNative.LoadedPath, "双截面展开");
+                return false;
+            }
             // 0=确认 1=取消；两者都把当时的 io 存一份（取消也存，下次重开沿用填过的值）
             if (r == 0 || r == 1) DsSettings.Save(io);
             // Only 0 counts as accepted; any other return code is neither saved nor accepted.
@@ -39,11 +45,33 @@
         /// cached and runs again on the next call.
         /// </summary>
         static bool _loaded;
+        /// <summary>Full path of the engine DLL that EnsureLoaded loaded; null until it succeeds.</summary>
+        internal static string LoadedPath { get; private set; }
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibraryW(string p);
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowDualSectionDialog(ref DualSectionIO io);
 
+        /// <summary>
+        /// Words a LoadLibraryW failure for a file that exists: the likely cause for the two common
+        /// codes, the system's own text for any other.
+        /// </summary>
+        static string DescribeLoadError(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case 126: text = "缺少它依赖的其他 DLL"; break; // ERROR_MOD_NOT_FOUND
+                case 193: text = "与当前进程的位数不符，或文件已损坏"; break; // ERROR_BAD_EXE_FORMAT
+                default: text = new System.ComponentModel.Win32Exception(code).Message; break;
+            }
+            return "加载失败（错误 " + code + "）：" + text;
+        }
+
+        /// <summary>
+        /// Loads the engine DLL from the first candidate folder that works. On failure err says
+        /// whether the DLL is missing or present but not loadable, then gives one line per folder.
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -58,11 +86,32 @@
             try { string p = System.IO.Path.GetDirectoryName(typeof(DualSectionNative).Assembly.Location); if (!string.IsNullOrEmpty(p)) { cands.Add(p); cands.Add(System.IO.Path.Combine(p, "AcuteRH")); } } catch { }
             cands.Add(@"E:\AcuteRH\bin"); cands.Add(@"C:\Acute\Rhino\bin"); cands.Add(@"D:\AcuteRH\bin");
             cands.Add(@"E:\Scripts\AcuteRH\bin");
+            var notes = new System.Collections.Generic.List<string>();
+            bool found = false;
             foreach (var c in cands)
             {
-                try { string q = System.IO.Path.Combine(c, "AcuteRHEngine.dll"); if (System.IO.File.Exists(q) && LoadLibraryW(q) != IntPtr.Zero) { _loaded = true; return true; } } catch { }
+                string note;
+                try
+                {
+                    string q = System.IO.Path.Combine(c, "AcuteRHEngine.dll");
+                    if (!System.IO.File.Exists(q)) note = "未找到该文件";
+                    else if (LoadLibraryW(q) != IntPtr.Zero) { LoadedPath = q; _loaded = true; return true; }
+                    else
+                    {
+                        // Read the code straight away; a later native call can overwrite it.
+                        int code = Marshal.GetLastWin32Error();
+                        found = true;
+                        note = DescribeLoadError(code);
+                    }
+                }
+                catch (Exception ex) { note = ex.Message; }
+                // The same folder can be a candidate twice; one line for it is enough.
+                string line = c + "：" + note;
+                if (!notes.Contains(line)) notes.Add(line);
             }
             err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            if (found) err = "找到了引擎文件，但无法加载，因此无法打开参数面板。";
+            err += Environment.NewLine + "已查找的文件夹：" + Environment.NewLine + string.Join(Environment.NewLine, notes);
             return false;
         }
 
